The weather tiles are sized from the camera view once, at start-up. If the camera later zooms or the window changes shape, the tiles keep their old size, so a zoomed-out view outgrows a tile that was meant to cover it, and a zoomed-in view gets oversized weather.

Add a setting, available in the inspector and from scripts, that keeps the tiles matched to the current view. The weather should not jump when the view changes, and it should work with scrolling paused. Leave it off by default so existing scenes look the same.

Initialize reads orthographicSize and aspect from the main camera, stores the view as cameraHeight and cameraWidth, and derives spriteHeight and spriteWidth from those plus sizeMargin. The comment there says it outright: the view size is read once, and later zoom or aspect changes leave the tiles sized for the old view. Update goes straight from its null check to the scroll offsets, so nothing ever looks at the camera's size again.

Numbers make the gap plain. Take a square sprite, an orthographic size of 5, an aspect of 2 and the default margin of 2. The view is 10 high and 20 wide. The first guess for the tile is 14 by 14, which is narrower than the 24 needed, so the horizontal check raises it to 24 by 24. If the camera then zooms out to size 10, the view becomes 20 by 40 while the tile stays at 24. One tile no longer spans the view, although spanning it is the whole point of the calculation.

Zooming in fails more gently. At size 2.5 the view is 5 by 10 and a fresh calculation gives a 14 by 14 tile, but the 24 by 24 one stays, so the weather texture appears much larger on screen than it did before. Nothing is uncovered, yet the look drifts away from what was set up in the scene.

The arithmetic itself is sound; it just runs only once. So I move the view reading and the tile sizing together into one method, MeasureTiles, which Initialize calls where it sizes tiles today. Keeping both in one place matters because cameraWidth and cameraHeight have to move in step with the tile size. The code that decides where tiles are needed probably relies on all four values, and a mix of old and new ones would mislead it.

One side effect in Initialize is that the view is now read after the sprite check instead of before it. When no sprite is assigned, the method logs its error, disables the component and returns, so in that case the camera dimensions are simply never filled in. Update also returns early when weatherSprite is null, so I see no harm in the new order.

The tempting shortcut is to recompute the sizes and let the tiles fall where they may. That makes the weather jump. Tile positions are recomputed from grid cell and offset, so changing the cell size alone slides every tile by an amount that grows with its cell number. With the camera at x 100 and no horizontal offset, the camera sits at 100 / 24, about 4.17 cells along. With a 44 wide tile it would suddenly sit at about 2.27, over a different cell and a different part of the picture.

To avoid that I scale the grid about the camera. The sprite's aspect is fixed and both tile dimensions always respect it, so one ratio, new width over old width, serves both axes. The offset becomes the camera position minus the old camera-to-offset distance times that ratio. In the example the ratio is 44 / 24 and the horizontal offset becomes about -83.33, which gives 183.33 / 44, again about 4.17 cells. The same point of the same tile stays under the centre of the view.

The vertical case works the same way with a scroll in progress. With the camera at y 0 and an offset of 6, the centre is at -6 / 24, or -0.25 of a cell. After the zoom the offset becomes 11, and -11 / 44 is still -0.25. Because the existing cells keep their meaning, the tiles already held can be rescaled in place. Destroying them all and starting over would also produce the right size, but it would throw away objects and material copies on every frame of a smooth zoom.

Resizing therefore only sets localScale on each live tile and then calls ApplyScrolling to place it. I call that from the resize itself because Update calls it only while scrollEnabled is true; with scrolling paused, the tiles would otherwise change size but stay on their old spacing. When scrolling is on, placement happens twice in a frame where the view changes, which is a small cost. The scale calculation in CreateSprite moves into a helper, ScaleTile, so that new and resized tiles cannot disagree about it.

The check for a changed view compares floats with plain equality. That is deliberate: both sides come from the same arithmetic on the same camera properties, so an unchanged view should compare equal. If it ever did not, the result would be a resize with a ratio of 1, which leaves the picture alone. A tolerance would add a number to tune for little gain.

A collapsed view needs care. A zero orthographic size combined with a zero margin would produce a zero-sized tile, and the next resize would divide by it and spoil the offset for good. A minimised window may also give a useless aspect. I keep the last good size unless both view dimensions are greater than zero, and I write the condition so that a NaN width is refused too. Once the view recovers, the comparison sees the difference and the tiles catch up.

The behaviour is opt-in. A scene that zooms today may have been tuned around weather of a fixed world size, and switching it silently would alter its look. The serialized resizeWithView field starts as false, and SetResizeWithView sits beside the existing scroll setters for scripts. Switching it on after a zoom picks up the current view at the next Update, since the stored dimensions are still the old ones; switching it off leaves the tiles at whatever size they last had. The tests build a WeatherEffect with a 256 by 256 sprite, and that construction needs nothing new.

Two limits stay as they are. Scroll speed remains in world units per second, so falling rain crosses a zoomed-out screen more slowly relative to its height; tying speed to zoom is a separate decision. And if a camera script zooms after this Update has run, the tiles follow one frame later, which the margin should usually hide. Rescaling the shared offset can round slightly, but every tile uses the same offset, so no seams open between them.

A test should set the option, run a frame, change orthographicSize from 5 to 10 and check both the tile scale and that the camera's fractional cell position is unchanged, with scrolling off to isolate the resize. A second case should repeat it with the option off and expect the scale to stay put. I would also cover an aspect change alone, a zero orthographic size that leaves the tiles untouched, and enabling the option after the zoom has already happened.

@@ -20,6 +20,7 @@
 
     [Header("Sizing Settings")]
     [SerializeField] private float sizeMargin = 2.0f; // Extra units to cover camera view
+    [SerializeField] private bool resizeWithView = false; // Resize tiles when camera zoom or aspect changes
 
     [Header("Spawning Settings")]
     [SerializeField] private float spawnThreshold = 1.0f; // Distance from edge to spawn new sprite
@@ -60,19 +61,58 @@
             Debug.LogWarning("WeatherEffect: Camera is not orthographic. Results may be unexpected.");
         }
 
+        // Validate sprite
+        if (weatherSprite == null)
+        {
+            Debug.LogError("WeatherEffect: Weather sprite not assigned!");
+            enabled = false;
+            return;
+        }
+
+        // Without resizeWithView this is the only measurement, so later zoom or aspect changes
+        // leave tiles sized for the old view.
+        MeasureTiles();
+
+        // Create container
+        spriteContainer = new GameObject("WeatherSprites").transform;
+        // Tiles are children of this container, so destroying it in OnDestroy removes them all.
+        spriteContainer.SetParent(transform);
+
+        // Create initial sprite
+        CreateSprite(Vector2Int.zero);
+    }
+
+    void Update()
+    {
+        if (mainCamera == null || weatherSprite == null)
+            return;
+
+        // Match tiles to the current view before placing any
+        if (resizeWithView)
+        {
+            ResizeToView();
+        }
+
+        // Update scroll position
+        if (scrollEnabled)
+        {
+            scrollOffsetX += scrollSpeedX * Time.deltaTime;
+            // Offsets grow without bound; very long runs lose float precision in tile positions.
+            scrollOffsetY += scrollSpeedY * Time.deltaTime;
+
+            // Apply scroll to all sprites
+            ApplyScrolling();
+        }
+
+        // Check if we need to spawn new sprites
+        CheckAndSpawnSprites();
+    }
+
+    private void MeasureTiles()
+    {
         // Calculate camera dimensions
         cameraHeight = mainCamera.orthographicSize * 2.0f;
-        // View size is read once here; later zoom or aspect changes leave tiles sized for the old
-        // view.
         cameraWidth = cameraHeight * mainCamera.aspect;
-
-        // Validate sprite
-        if (weatherSprite == null)
-        {
-            Debug.LogError("WeatherEffect: Weather sprite not assigned!");
-            enabled = false;
-            return;
-        }
 
         // Calculate sprite dimensions to ensure coverage
         Bounds spriteBounds = weatherSprite.bounds;
@@ -89,34 +129,49 @@
             spriteWidth = cameraWidth + (sizeMargin * 2);
             spriteHeight = spriteWidth / spriteAspect;
         }
-
-        // Create container
-        spriteContainer = new GameObject("WeatherSprites").transform;
-        // Tiles are children of this container, so destroying it in OnDestroy removes them all.
-        spriteContainer.SetParent(transform);
-
-        // Create initial sprite
-        CreateSprite(Vector2Int.zero);
-    }
-
-    void Update()
-    {
-        if (mainCamera == null || weatherSprite == null)
-            return;
-
-        // Update scroll position
-        if (scrollEnabled)
-        {
-            scrollOffsetX += scrollSpeedX * Time.deltaTime;
-            // Offsets grow without bound; very long runs lose float precision in tile positions.
-            scrollOffsetY += scrollSpeedY * Time.deltaTime;
-
-            // Apply scroll to all sprites
-            ApplyScrolling();
-        }
-
-        // Check if we need to spawn new sprites
-        CheckAndSpawnSprites();
+    }
+
+    private void ResizeToView()
+    {
+        float viewHeight = mainCamera.orthographicSize * 2.0f;
+        float viewWidth = viewHeight * mainCamera.aspect;
+
+        // Same arithmetic as MeasureTiles, so an unchanged view compares equal
+        if (viewHeight == cameraHeight && viewWidth == cameraWidth)
+            return;
+
+        // Keep the last good size while the view is collapsed; this also rejects NaN
+        if (!(viewHeight > 0f && viewWidth > 0f))
+            return;
+
+        float oldSpriteWidth = spriteWidth;
+        MeasureTiles();
+
+        // Scale the grid about the camera so the same cell stays under it at the new size.
+        // The sprite aspect is fixed, so one ratio serves both axes.
+        float ratio = spriteWidth / oldSpriteWidth;
+        Vector3 cameraPos = mainCamera.transform.position;
+        scrollOffsetX = cameraPos.x - ((cameraPos.x - scrollOffsetX) * ratio);
+        scrollOffsetY = cameraPos.y - ((cameraPos.y - scrollOffsetY) * ratio);
+
+        foreach (GameObject sprite in activeSprites.Values)
+        {
+            if (sprite != null)
+                ScaleTile(sprite);
+        }
+
+        // Scrolling may be disabled, so place the tiles here as well
+        ApplyScrolling();
+    }
+
+    private void ScaleTile(GameObject tile)
+    {
+        Bounds spriteBounds = weatherSprite.bounds;
+        tile.transform.localScale = new Vector3(
+            spriteWidth / spriteBounds.size.x,
+            spriteHeight / spriteBounds.size.y,
+            1
+        );
     }
 
     private void ApplyScrolling()
@@ -310,13 +365,7 @@
         }
 
         // Adjust sprite size to cover camera view plus margin
-        Bounds spriteBounds = weatherSprite.bounds;
-        Vector3 scale = new Vector3(
-            spriteWidth / spriteBounds.size.x,
-            spriteHeight / spriteBounds.size.y,
-            1
-        );
-        spriteObj.transform.localScale = scale;
+        ScaleTile(spriteObj);
 
         // Position at grid coordinate plus scroll offset
         Vector3 posPosition = new Vector3(
@@ -352,6 +401,13 @@
         scrollEnabled = enabled;
     }
 
+    // Turning this on picks up any view change since the last measurement at the next Update;
+    // turning it off leaves tiles at their current size.
+    public void SetResizeWithView(bool enabled)
+    {
+        resizeWithView = enabled;
+    }
+
     // Clean up
     private void OnDestroy()
     {
